When a player mistypes the password of a private room, the join ends in an alert, and they have to start over and type the whole password again. That is tiring, especially with a screen reader or switch control. A refused password should lead straight back to the question, with the reason shown and the typed text kept for correction, until the player gets in or backs out. Nobody should be asked once the player or server has changed.

The first Enter goes out without a password, and when its outcome equals afa.dav.Qj() the player gets one prompt and one further Enter carrying the answer. That branch is a plain if, so whatever the second Enter returns goes on to the last lines: a success opens the room, anything else shows model.Status in an alert. A second outcome of the same kind, which is probably what a wrong password yields, gets no special treatment. The player dismisses the alert and begins again, with a prompt prefilled from afa.dav.aO() instead of their own text.

I want the branch to become a loop on the same condition. The room is still asking for a password, so the prompt is still the right answer. Every round needs the player to confirm, and Back ends it, so I see no need for a cap on attempts. Reopening the prompt after the closing alert would also work, but it costs an extra dialog each time. Placing model.Status above the usual question says the same thing in one stop and keeps the instruction that a screen reader user needs. Offering the refused text as the initial value makes a single wrong letter a single correction.

Take a room whose password is "harbour7" and a player who enters "harbor7". Today the second Enter carries "harbor7", it is refused, and the alert closes the attempt. With the loop, if the refusal has the afa.dav.Qj() outcome, the prompt returns with the status, the password question and "harbor7" already filled in. Adding the "u" sends a third Enter with "harbour7", and a success opens the room with the returned voice. If that player presses Back on the second prompt instead, password is null and the method returns silently, which is fair because the reason has just been shown.

Repeating the prompt makes the player and server comparison matter in one more place. A sign-out or server switch can happen while an Enter is in flight, and the loop must not then ask a question on behalf of a session that is gone. The condition is long and already written out twice, so I turn it into a local function, Changed, beside the captured values. It reads OnlineServices.Current afresh on each call. Checking it before every prompt also covers the first one: today that prompt appears even after a change, only for its answer to be thrown away.

Other failures keep their path. If a retry comes back null or with a different outcome, the loop ends and the existing alert shows model.Status. Whether the service really uses the same outcome for a wrong password as for a missing one still has to be checked; if it does not, the player simply gets the alert as now. Each attempt still carries a fresh Guid, so a retry is not mistaken for a repeat of the refused request.

A test should pin down a refusal followed by a correct password, with the second prompt holding the first answer and the status. It should also cover Back on the second prompt giving no alert, and a player change during a refused Enter giving no further prompt. The comments describing a single second Enter need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * EnterCouncilAsync shows a session already carried for the same room; otherwise it creates a view
  * model, activates it and performs an Enter action. An outcome equal to the value from
- * afa.dav.Qj() leads to a password prompt and a second Enter carrying that password. The player id
- * and server are captured before the first await and compared again after the waits; if either has
- * changed, the method returns without navigating or alerting. The view model is always deactivated
+ * afa.dav.Qj() leads to a password prompt and another Enter carrying that password; while the
+ * outcome stays the same, the prompt returns with the view model's Status and the text last typed,
+ * until the player cancels. The player id and server are captured before the first await and
+ * compared again before and after each prompt and after the last Enter; if either has changed, the
+ * method returns without prompting, navigating or alerting. The view model is always deactivated
  * in the finally block.
  */
 using Alsatix.Contracts;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Entry from any destination to a community room. A player already carrying a session for that room
-/// returns to it instead of joining again; a private room asks for its password, and a join that fails
-/// is told on the page the player is standing on.
+/// returns to it instead of joining again; a private room asks for its password, and asks again with the
+/// typed text kept when that password is refused; a join that fails otherwise is told on the page the
+/// player is standing on.
 /// </summary>
 public static class CommunityNavigation
 {
@@ -29,6 +32,11 @@
         // Captured before any await, as the baseline for the later checks.
         var owner = OnlineServices.Current.Player?.PlayerId;
         var server = OnlineServices.Current.Server;
+        // True after a sign-in, a sign-out, a different player or a different server.
+        bool Changed() =>
+            (owner is null) != (OnlineServices.Current.Player?.PlayerId is null)
+            || owner is not null && owner != OnlineServices.Current.Player?.PlayerId
+            || server != OnlineServices.Current.Server;
         try
         {
             await model.ActivateAsync();
@@ -36,16 +44,24 @@
             if (!model.CanAct) { await page.DisplayAlertAsync(L.CommunityNavigation_Lounge, model.Status, L.CommunityNavigation_Okay); return; }
             // Each attempt carries a fresh Guid.
             var result = await model.PerformAsync(new(Guid.NewGuid(), CouncilAction.Enter, room));
-            if (result?.Outcome == afa.dav.Qj())
+            string message = L.CommunityNavigation_Password;
+            string entry = afa.dav.aO();
+            // Asks until the room stops wanting a password or the player backs out.
+            while (result?.Outcome == afa.dav.Qj())
             {
-                var password = await page.DisplayPromptAsync(L.CommunityNavigation_Private, L.CommunityNavigation_Password, L.CommunityNavigation_Enter, L.CommunityNavigation_Back, maxLength: 32, initialValue: afa.dav.aO());
-                // Cancelling the prompt gives null and returns silently; a sign-in, sign-out,
-                // different player or different server during the prompt also abandons the retry.
-                if (password is null || (owner is null) != (OnlineServices.Current.Player?.PlayerId is null) || owner is not null && owner != OnlineServices.Current.Player?.PlayerId || server != OnlineServices.Current.Server) return;
+                // No question is put once the player or server it belongs to has changed.
+                if (Changed()) return;
+                var password = await page.DisplayPromptAsync(L.CommunityNavigation_Private, message, L.CommunityNavigation_Enter, L.CommunityNavigation_Back, maxLength: 32, initialValue: entry);
+                // Cancelling the prompt gives null and returns silently; a change of player or
+                // server during the prompt also abandons the attempt.
+                if (password is null || Changed()) return;
                 result = await model.PerformAsync(new(Guid.NewGuid(), CouncilAction.Enter, room, Text: password));
+                // A further prompt gives the reason first and keeps the typed text for correction.
+                message = $"{model.Status}\n{L.CommunityNavigation_Password}";
+                entry = password;
             }
             // If the player or server changed while this was open, the result is dropped.
-            if ((owner is null) != (OnlineServices.Current.Player?.PlayerId is null) || owner is not null && owner != OnlineServices.Current.Player?.PlayerId || server != OnlineServices.Current.Server) return;
+            if (Changed()) return;
             // Success opens the room with the returned voice; a failure or a null result shows
             // model.Status on the page the player is on.
             if (result?.Success == true) await LabShell.OpenCouncilAsync(room, result.Voice);
